The grass facts record instanced draw calls but keep only a reference to the whole matrix array passed to the hook, ignoring its start and count. The flower position is read from element 0 whatever the draw's start is, and the meadow cell at (5,7) is searched across the entire array, so the checks can pass or fail on instances of a different call. A renderer that reuses its buffer could also rewrite what an earlier draw recorded. Each captured draw should hold exactly its own instances as they were at the moment of the call. The facts should also check that split draws neither overlap nor skip cells and that nothing is drawn past the map edge.

The draw-capturing hook in the first grass fact builds a Draw with `matrices = m`, where m is the array handed to `Graphics.onRenderMeshInstanced`, alongside `count` and `start`. The test itself asserts that the meadow draws come as (1023, 0), (1023, 1023) and (258, 2046). Starts of 1023 and 2046 only make sense as offsets into a larger array, so the renderer probably passes one array per pass and a window into it for each call. The recorded `matrices` is therefore not the set of instances one call drew. It is the whole buffer.

Two assertions read that buffer as if it belonged to the call. The flower check reads `flower.matrices[0]`, which is element 0 of whatever array the flower pass used, not element `flower.start`. With a single flower today its start is probably 0, so the check holds, but only by luck of layout. The meadow cell lookup does `Array.Find(meadowDraws[0].matrices, ...)` over the full array, so a matching instance that lies in the second or third meadow call would still be "found in the first draw". If no instance matches at all, `Array.Find` returns a zero matrix, and the failure then shows up as a confusing height mismatch rather than a missing cell.

There is also a timing weakness. The reference is stored during the call and read only after `Frames.Run(1)` returns. If the grass code reuses one matrix buffer, for example filling it for the meadow pass and then again for the flower pass in the same frame, the meadow Draw objects would show flower data by the time the asserts run. A capture that copies at the moment of the call avoids this, however the renderer manages its memory.

The fix I want is in the test's capture. Each Draw should hold a fresh array with exactly `count` matrices copied from `m` starting at `start`. I still record `count` and `start` as passed, so the existing `(count, start)` assertion stays unchanged. I considered keeping the reference and indexing with `start` at every read site. That means remembering the offset in every assertion and still leaves the reuse problem. Copying in one small static helper, next to the Draw class, fixes both and keeps the assertions readable.

Once the captured arrays are exact, I can add checks that were not meaningful before. The comment on the meadow split claims 9 blocks of 256 instances, "each start following the last". The counts and starts alone do not prove the three calls hold different instances. A renderer that passed the same 1023 matrices twice would satisfy them. A second helper gathers the (x, z) positions of all instances in a set of draws into a HashSet. Asserting that the three meadow draws together give 2304 distinct spots pins down that the split neither repeats nor skips cells.

This rests on one instance per texel, which the numbers in the file support: 16 by 16 blocks yield 256 instances, and the flower and meadow lookups match exact integer x and z coordinates such as (20,21) and (5,7). The comparison uses float tuples, and these integer coordinates compare exactly, so the set counts them correctly.

The meadow cell lookup changes to collect matches from every meadow draw's own slice and take `Assert.Single` over them. If the cell at (5,7) is missing or drawn twice, the failure now says so directly. The height check after it stays as it is: `((5 + 7) % 5) / 5f * 2f + 0.5f`, which is 1.3.

For the flower, `flower.matrices[0]` is now by construction the first instance of that call. Before, with a hypothetical start of, say, 2304, the check would have compared the meadow instance at index 0 against (20, 0.9, 21). Now it compares `m[2304]`, the actual flower. The expected value stays 0.2 * 2 + 0.5 on the y axis.

The second frame, with the player moved to (40,0,24), has a comment saying the ring's east column "lies past the map and holds nothing". At present only the counts 1023 and 513 back this. I keep that assertion and add two more: the meadow instances of that frame cover 1536 distinct spots, and every spot has x below 48, the map width given by `mapSize`. If the grass code wrapped or clamped the east column back onto the map, the count could still be 1536, but positions would repeat or sit wrongly. Only the distinct count catches the repeat case, and the x bound catches anything placed past the edge.

The re-enable fact counts drawn instances only through a running total. I keep `drawn` and both `Assert.Equal(256, drawn)` checks. I also capture Draws through the same slicing helper and assert 256 distinct spots both before disabling and after re-enabling. This confirms that after the re-enable the whole block is drawn, rather than one part of it several times. The Draw list is cleared alongside `drawn = 0` so the second count covers only the frame after re-enabling.

On edge cases, a draw with count 0 gives an empty copy, and `Array.Copy` with length 0 is fine. The helper trusts that start plus count stays within the array. If the renderer ever violated that, `Array.Copy` would throw inside the hook. That is a real fault worth surfacing, and the old code would have hidden it. The Draw doc comment and a field comment must change to describe the copy instead of "the matrix array passed". The hook comment in the first fact still holds, and I extend it briefly.

Nothing outside the grass facts changes. The streaming, area and lightning facts do not touch Draw. `Dispose` already resets `Graphics.onRenderMeshInstanced`, so both facts' hooks are cleaned up as before. No new imports are needed: `HashSet` comes from System.Collections.Generic, `Array.Copy` from System, and `GetPosition` is already used on Matrix4x4 in this file.

What these checks pin down in the end: each recorded draw reflects only its own window of instances, the meadow split covers every cell exactly once, the flower position and the (5,7) height are read from the right call, the shifted ring places nothing beyond x = 48, and a re-enabled grass component draws the full block of distinct cells again.

@@ -426,15 +426,35 @@
         }
 
         /// <summary>
-        /// One captured instanced draw call: mesh, material, the matrix array passed, and the count
-        /// and start index within that array.
+        /// One captured instanced draw call: mesh, material, a copy of the instances it drew, and
+        /// the count and start index it was called with.
         /// </summary>
         sealed class Draw
         {
             public Mesh mesh;
             public Material material;
+            // Only the count matrices from start on, copied when the call is made, so a renderer
+            // that reuses its buffer for a later call cannot change what an earlier draw recorded.
             public Matrix4x4[] matrices;
             public int count, start;
+        }
+
+        // The instances of one draw call: count matrices of the array passed, beginning at start.
+        static Matrix4x4[] Slice(Matrix4x4[] m, int start, int count)
+        {
+            var copy = new Matrix4x4[count];
+            Array.Copy(m, start, copy, 0, count);
+            return copy;
+        }
+
+        // The (x, z) positions of all instances in the draws, each position counted once.
+        static HashSet<(float, float)> Spots(IEnumerable<Draw> draws)
+        {
+            var spots = new HashSet<(float, float)>();
+            foreach (var d in draws)
+                foreach (var m in d.matrices)
+                    spots.Add((m.GetPosition().x, m.GetPosition().z));
+            return spots;
         }
 
         /// <summary>
@@ -479,8 +499,8 @@
 
             var draws = new List<Draw>();
             // Draw calls go to this hook instead of a GPU, so the test can count instances, meshes
-            // and materials.
-            Graphics.onRenderMeshInstanced = (p, mesh, m, count, start) => draws.Add(new Draw { mesh = mesh, material = p.material, matrices = m, count = count, start = start });
+            // and materials; each draw keeps a copy of just the instances it was asked to draw.
+            Graphics.onRenderMeshInstanced = (p, mesh, m, count, start) => draws.Add(new Draw { mesh = mesh, material = p.material, matrices = Slice(m, start, count), count = count, start = start });
             // The detector has no transform at first; the grass player fills it in, as the asserts
             // after the next frames check.
             var example = Streaming(ScriptableObject.CreateInstance<SceneLoadHungry>(), null, new SceneObjectsMap.DynamicObjectInfo[0]);
@@ -502,13 +522,22 @@
             // instances, split into draws of at most 1023: 1023 + 1023 + 258, each start following
             // the last.
             Assert.Equal(new[] { (1023, 0), (1023, 1023), (258, 2046) }, meadowDraws.ConvertAll(d => (d.count, d.start)).ToArray());
+            // The three draws together stand on 2304 different cells, so no draw repeats or skips
+            // part of another's range.
+            Assert.Equal(2304, Spots(meadowDraws).Count);
             Assert.All(draws, d => Assert.Same(near, d.mesh));
             var flower = Assert.Single(draws, d => d.material == flowers);
             Assert.Equal(1, flower.count);
             // The single flower sits at (20,21) with height texel (20 + 21) % 5 = 1, red 0.2, so y
-            // = 0.2 * 2 + 0.5 = 0.9.
+            // = 0.2 * 2 + 0.5 = 0.9. matrices[0] is the first instance of this call, whatever its
+            // start in the array the renderer passed.
             Assert.True((flower.matrices[0].GetPosition() - new Vector3(20, 0.2f * 2f + 0.5f, 21)).magnitude < 1e-4f);
-            var cell = Array.Find(meadowDraws[0].matrices, m => m.GetPosition().x == 5 && m.GetPosition().z == 7);
+            // The cell at (5,7) is looked up in the instances of every meadow draw and must be
+            // drawn exactly once.
+            var cells = new List<Matrix4x4>();
+            foreach (var d in meadowDraws)
+                cells.AddRange(Array.FindAll(d.matrices, m => m.GetPosition().x == 5 && m.GetPosition().z == 7));
+            var cell = Assert.Single(cells);
             // Worked height for the meadow cell at (5,7): (5 + 7) % 5 = 2, red 0.4, y = 0.4 * 2 +
             // 0.5 = 1.3.
             Assert.Equal(((5 + 7) % 5) / 5f * 2f + 0.5f, cell.GetPosition().y, 4);
@@ -521,7 +550,13 @@
             Frames.Run(1);
             // At block (2,1) the ring spans columns 1 to 3; column 3 lies past the map, leaving 6
             // blocks, 6 times 256 = 1536 instances, drawn as 1023 + 513.
-            Assert.Equal(new[] { 1023, 513 }, draws.FindAll(d => d.material == meadow).ConvertAll(d => d.count).ToArray());
+            var eastDraws = draws.FindAll(d => d.material == meadow);
+            Assert.Equal(new[] { 1023, 513 }, eastDraws.ConvertAll(d => d.count).ToArray());
+            // The 1536 instances stand on 1536 different cells, none at x 48 or beyond, where the
+            // east column would lie.
+            var eastSpots = Spots(eastDraws);
+            Assert.Equal(1536, eastSpots.Count);
+            Assert.All(eastSpots, s => Assert.True(s.Item1 < 48, "grass drawn past the map at x " + s.Item1));
             Assert.All(draws, d => Assert.Same(far, d.mesh));
 
             // Destroying the player object clears the main player transform on the next frame.
@@ -658,9 +693,16 @@
             grass.GrassDataInfo = data;
             go.SetActive(true);
             int drawn = 0;
-            Graphics.onRenderMeshInstanced = (p, mesh, m, count, start) => drawn += count;
+            var draws = new List<Draw>();
+            Graphics.onRenderMeshInstanced = (p, mesh, m, count, start) =>
+            {
+                drawn += count;
+                draws.Add(new Draw { mesh = mesh, material = p.material, matrices = Slice(m, start, count), count = count, start = start });
+            };
             Frames.Run(1);
             Assert.Equal(256, drawn);
+            // The 256 instances stand on 256 different cells of the block.
+            Assert.Equal(256, Spots(draws).Count);
 
             // Disabling and then re-enabling the component while the player stays in the same
             // block must not leave the block undrawn.
@@ -668,8 +710,11 @@
             Frames.Run(1);
             grass.enabled = true;
             drawn = 0;
+            draws.Clear();
             Frames.Run(1);
             Assert.Equal(256, drawn);
+            // The whole block is drawn again, not one part of it several times.
+            Assert.Equal(256, Spots(draws).Count);
         }
     }
 }
